The competing merchant only ever wanders: every five seconds it picks a random point, and because that point is divided down it always lands in a small band near the middle of the street. Sales only happen when a customer happens to bump into it, so customers anywhere else are never approached. I'd like an opt-in mode where the competitor heads for the nearest customer within a set distance who still has wealth, follows that customer as they move, and falls back to random wandering when no one is close. With the option off, behaviour should stay exactly as it is now.

Right now the competitor's movement comes entirely from `setTarget()`. `Start` calls it once, and `Update` calls it again each time `stepTime` elapses, advancing `spawnTime` by `stepTime` so the retargets stay on a fixed grid. The random point is `(Random.value*4.3f - 3.3f) / 3` on x and `(Random.value*11.9f - 5.1f) / 3` on y. The comment already notes what this means: x always falls between -1.1 and 0.33 and y between -1.7 and 2.27. The competitor keeps to a small central patch and never goes looking for anyone. The only sales route is `OnCollisionEnter2D` with a "customer" tag, which depends entirely on chance meetings.

I want a switch that lets the competitor act like a salesperson instead of a drifting obstacle. It has to be off by default. The class is attached by plain `AddComponent<competitionScript>()` in the scene setup, and a test reads `merchant.target` and checks that it changes over time. Neither should see any difference unless the mode is turned on.

One point about where the option lives. `Start` assigns every other public field (`stepTime`, `speed`, `saleProportion` and so on) and so overwrites anything set in the inspector or right after `AddComponent`. If I set the new option in `Start` the same way, nobody could enable it. So the new public fields `chaseCustomers` and `chaseRadius` get field initialisers (`false` and `2.0f`) and `Start` leaves them alone. The code that adds the component can then set `chaseCustomers = true` before the first frame and it will stick. A private `Transform chasedCustomer` holds the customer currently being followed.

Picking a target moves into a new `chooseTarget()`. It clears `chasedCustomer` first, so switching the option off mid-game also ends any chase at the next retarget. If chasing is on, it asks `findNearestCustomer()` for a candidate. When there is one, it routes the customer's position through the existing public `setTarget( Vector3 p )` so the same -3.3..1 and -5.1..6 clamps apply, then returns `target`. Otherwise it returns the plain random `setTarget()` exactly as today. Both `Start` and the grid retarget in `Update` call `chooseTarget()` in place of `setTarget()`. The grid comment stays accurate because the timing logic is untouched.

`findNearestCustomer()` uses `GameObject.FindGameObjectsWithTag( "customer" )`, the same lookup style `Start` already uses for "otherSales", and the same tag string the collision handler checks. It skips anything without a `CustomerBehaviour` and any customer whose `wealth` is zero or less. `wealth` is probably numeric given `cb.wealth -= wealthAmount`, and a customer at 0 can never lose anything, since rounding 70% of 0 gives 0. Of the rest, it keeps the one with the smallest `Vector3.Distance` no larger than `chaseRadius`. Starting `bestDistance` at `chaseRadius` handles the range check and the "nearest" choice with one comparison.

Customers probably move, so a target fixed at retarget time would go stale within the five-second step. At the top of the paused-state block in `Update`, before the 0.005 nudges and `MoveTowards`, I refresh the target from `chasedCustomer.position` through `setTarget( Vector3 )` while `chaseCustomers` is on and `chasedCustomer != null`. Unity's overloaded null check also makes this safe if the customer object has been destroyed; the follow simply stops. Because the refresh sits inside `playPause.getPauseState()`, the pause behaviour is unchanged.

Two things in `OnCollisionEnter2D` need care. First, once the competitor reaches the customer it is chasing, it should let go, whether or not `chanceOfSaleSuccess()` came up. Otherwise it would keep pressing into the same body for the rest of the step. So after the sale block, if `other.transform == chasedCustomer`, I clear it. The target stays at the customer's last position until the next grid retarget, when `chooseTarget()` runs again. I considered retargeting immediately, but the nearest customer at that moment is almost always the one just touched, so it would latch straight back on. Waiting for the grid is simpler and gives a natural pause.

Second, the "sales" branch pushes `target` away from another salesperson by a random amount. If a chase were still active, the per-frame refresh would overwrite that push on the very next frame and the avoidance would do nothing. So that branch drops the chase before applying the push. The existing comment about the target being unclamped there and the position clamp in `Update` still applies unchanged.

Here is a concrete case with `chaseRadius` at 2 and the competitor at (0, 0). A customer at (1.5, -4) is about 4.27 away, so with chasing on it is ignored and the target is random in x -1.1..0.33 and y -1.7..2.27, exactly as today. A customer at (1.2, 0.9) is 1.5 away, so it is chosen. `setTarget( Vector3 )` clamps x to 1, giving a target of (1, 0.9, 0). The position clamp in `Update` (padding 0.2 gives x up to 1.1) lets the competitor get there. With chasing off, that same second customer is never targeted and the competitor keeps drifting near the middle.

Edge cases. With no customers in the scene, or all of them drained to 0, the search returns null and the random path is used, so the competitor never stalls. In `Start`, customers may not have spawned yet, which gives the same fallback. A `chaseRadius` below 0 means nothing qualifies, so chasing quietly does nothing. Two customers at exactly the same distance resolve to the later one in the array because of `<=`. That order is arbitrary anyway and harmless.

Things I am not doing. I am not widening the random band or removing the divide by 3, since that would change the default behaviour the option is supposed to leave alone. I am not touching `experienceRate`, `saleProportion` or the uncapped collider and mass growth. They are separate concerns, and the sale itself still goes through the same `chanceOfSaleSuccess()` path.

A test should keep the existing check that `target` changes over time with defaults. It should also add a case that enables `chaseCustomers` on a fresh merchant, places a customer with positive wealth within `chaseRadius`, and asserts that after a retarget `target` equals the customer's clamped position. A companion case should put the customer outside the radius and confirm the target stays inside the random band. A third should zero the customer's wealth and confirm it is ignored.

@@ -11,10 +11,13 @@
 	public	int				id;					// Id of the player
 	private	int				count;				// Count of sales people
 	public	float			speed;				// Speed
+	public	bool			chaseCustomers	=	false;	// Head for the nearest customer in range instead of wandering
+	public	float			chaseRadius		=	2.0f;	// How far away a customer can be and still be chased
+	private	Transform		chasedCustomer;		// Customer currently being chased, if any
 
 	// Use this for initialization
 	void Start () {		
-		target			= 	setTarget();
+		target			= 	chooseTarget();
 		experienceRate	=	1;
 		spawnTime		=		Time.timeSinceLevelLoad;
 		stepTime		=		5.0f;
@@ -34,6 +37,11 @@
 	// Update is called once per frame
 	void Update () {
 		if( playPause.getPauseState() ) {
+			// Keep heading for a chased customer as it moves; the chase ends if it is destroyed.
+			if( chaseCustomers && chasedCustomer != null ) {
+				setTarget( chasedCustomer.position );
+			}
+			
 			// The fixed 0.005 nudges run every frame before MoveTowards, which adds speed units
 			// per second.
 			if( transform.position.y >= target.y ) {
@@ -59,7 +67,7 @@
 				// Advances by stepTime instead of resetting, so retargets stay on a fixed 5-second
 				// grid.
 				spawnTime += stepTime;
-				target = setTarget();
+				target = chooseTarget();
 			}
 		}
 	}
@@ -74,7 +82,15 @@
 				cb.updateColour();
 				addSalesExperience();
 			}
+			// Let go of the customer once it has been reached, whether or not the sale succeeded,
+			// so the competitor does not keep pushing into the same customer.
+			if( other.transform == chasedCustomer ) {
+				chasedCustomer = null;
+			}
 		} else if( other.gameObject.tag == "sales" ) {
+			// Give up any chase so the bump below is not overwritten by the chased position
+			// on the next frame.
+			chasedCustomer = null;
 			float random = Random.value;
 			if( other.transform.position.x >= transform.position.x ) {
 				if( other.transform.position.y >= transform.position.y ) {
@@ -122,6 +138,39 @@
 		target =		new Vector3( Mathf.Clamp( p.x, -3.3f, 1f ), Mathf.Clamp( p.y, -5.1f, 6f ), 0 );
 	}
 	
+	// Picks the next target: the nearest customer within chaseRadius when chasing is on,
+	// otherwise a random point as before.
+	private Vector3 chooseTarget() {
+		chasedCustomer	=		null;
+		if( chaseCustomers ) {
+			chasedCustomer	=	findNearestCustomer();
+			if( chasedCustomer != null ) {
+				setTarget( chasedCustomer.position );
+				return target;
+			}
+		}
+		return setTarget();
+	}
+	
+	// Nearest customer with wealth left that lies within chaseRadius, or null if there is none.
+	private Transform findNearestCustomer() {
+		GameObject[] customers =	GameObject.FindGameObjectsWithTag( "customer" );
+		Transform nearest		=	null;
+		float bestDistance		=	chaseRadius;
+		foreach( GameObject customer in customers ) {
+			CustomerBehaviour cb = customer.GetComponent<CustomerBehaviour>();
+			if( cb == null || cb.wealth <= 0 ) {
+				continue;
+			}
+			float distance = Vector3.Distance( transform.position, customer.transform.position );
+			if( distance <= bestDistance ) {
+				bestDistance	=	distance;
+				nearest			=	customer.transform;
+			}
+		}
+		return nearest;
+	}
+	
 	private bool chanceOfSaleSuccess() {
 		return Random.value < chanceOfSuccess;
 	}
